Reading the status out of an OCSP answer is written twice: once for answers fetched online and once for answers embedded in a signature. The two copies differ in shape and wording, so a later fix to one could easily miss the other. Both paths should share a single interpretation of an OCSP answer, with no change to the statuses, dates or flags they produce today.

There are two places that turn a matching OCSP SingleResp into an OCSPRevocationInfo. The first is the loop over embedded OCSP values in GetRevocation4Signer. The second is TryOcsp, which handles answers fetched online. Both create the info, set its data and call GetCertStatus. A null status becomes GOOD. A RevokedStatus becomes REVOKED, with RevocationTime converted by ToLocalTime. The signer path writes this as a nested conditional expression and explicitly assigns UNKNOWN to any other status. TryOcsp uses an if/else chain and leaves any other status at the object's default, which the StateFlags comment says is UNKNOWN. The result is the same either way, but the mapping lives in two places written in two styles.

I want one private static helper that takes the OcspResp to store as data and the SingleResp to read. It returns the filled OCSPRevocationInfo. The helper stays independent of where the response came from. The signer path still does its own wrapping: it puts the BasicOcspResponse into a successful OcspResp with ResponseBytes, so GetEncoded gives a full response. It then passes that wrapped response in. TryOcsp passes the response it received. I could also fold in the certificate-ID matching and the VerifyOcsp call, since both paths do them too. I am leaving those out because their control flow differs. The signer path collects every matching answer into ci.revocation and keeps looping. TryOcsp returns on the first match, and it verifies once before its loop, not for each answer. Merging that logic would risk changing which answers count.

The helper follows TryOcsp's style and does not assign UNKNOWN explicitly. It relies on the default that StateFlags already documents, so that comment stays true. The signer's remark that a non-revoked, non-null status becomes UNKNOWN moves into the helper as a comment. The comment about wrapping the basic response stays at the signer call site, because that is where the wrapping still happens. The comment about TryOcsp returning the first matching answer also stays where it is.

Here is an example. An embedded answer is revoked, with RevocationTime at 2020-03-01 00:00 UTC. Today the signer path gives REVOKED with that instant in local time. After the change it gives the same. Against a reference time after that date, StateFlags still yields CERT_TRUST_IS_REVOKED. An online answer with a status that is neither null nor RevokedStatus gives UNKNOWN both before and after, and it still maps to CERT_TRUST_REVOCATION_STATUS_UNKNOWN.

A test should check both paths with three answers: good, revoked and unknown. For each it should check state, revocationDate and the resulting flags. It should also confirm that the data stored from a signature still encodes as a complete successful OCSP response. That matters because GetTotalRevocationSize sums GetEncoded over it.

@@ -524,19 +524,12 @@
                         // A response counts only when its signature checks out through VerifyOcsp.
                         if (!single.GetCertID().Equals(id) || !VerifyOcsp(basic, issuer))
                             continue;
-                        OCSPRevocationInfo info = new OCSPRevocationInfo();
                         // Wraps the basic response in a full successful OcspResp, so it has the
                         // same shape as data fetched online and GetEncoded gives a complete
                         // response.
-                        info.data = new OcspResp(new OcspResponse(new OcspResponseStatus(OcspResponseStatus.Successful),
+                        OcspResp data = new OcspResp(new OcspResponse(new OcspResponseStatus(OcspResponseStatus.Successful),
                             new ResponseBytes(Org.BouncyCastle.Asn1.Ocsp.OcspObjectIdentifiers.PkixOcspBasic, new DerOctetString(b.GetEncoded()))));
-                        object status = single.GetCertStatus();
-                        // A null status is how the OCSP classes report good; any non-revoked
-                        // status that is not null becomes UNKNOWN.
-                        info.state = status == null ? RevocationInfo._status.GOOD : status is RevokedStatus ? RevocationInfo._status.REVOKED : RevocationInfo._status.UNKNOWN;
-                        if (status is RevokedStatus)
-                            info.revocationDate = ((RevokedStatus)status).RevocationTime.ToLocalTime();
-                        ci.revocation.Add(info);
+                        ci.revocation.Add(OcspInfo(data, single));
                     }
                 }
                 foreach (CertificateList cl in values.GetCrlVals())
@@ -679,25 +672,35 @@
                     // The responder may answer about other IDs; only the one asked for is used.
                     if (!single.GetCertID().Equals(id))
                         continue;
-                    OCSPRevocationInfo info = new OCSPRevocationInfo();
-                    info.data = resp;
-                    object status = single.GetCertStatus();
-                    if (status == null)
-                        info.state = RevocationInfo._status.GOOD;
-                    else if (status is RevokedStatus)
-                    {
-                        info.state = RevocationInfo._status.REVOKED;
-                        info.revocationDate = ((RevokedStatus)status).RevocationTime.ToLocalTime();
-                    }
                     // The first matching answer is returned; if none matches, null is returned and
                     // the next URL is tried.
-                    return info;
+                    return OcspInfo(resp, single);
                 }
             }
             catch (Exception)
             {
             }
             return null;
+        }
+
+        /// <summary>
+        /// The revocation data of one OCSP answer, kept with the full response it came in.
+        /// </summary>
+        private static OCSPRevocationInfo OcspInfo(OcspResp data, SingleResp single)
+        {
+            OCSPRevocationInfo info = new OCSPRevocationInfo();
+            info.data = data;
+            // A null status is how the OCSP classes report good; any non-revoked status that is
+            // not null keeps the default state, UNKNOWN.
+            object status = single.GetCertStatus();
+            if (status == null)
+                info.state = RevocationInfo._status.GOOD;
+            else if (status is RevokedStatus)
+            {
+                info.state = RevocationInfo._status.REVOKED;
+                info.revocationDate = ((RevokedStatus)status).RevocationTime.ToLocalTime();
+            }
+            return info;
         }
 
         /// <summary>
